The player always stretches each decoded frame to fill the whole draw area given to BindViewHandle. When the stream's frame shape differs from that area, for example a 16:9 camera shown in a 4:3 panel, the picture comes out distorted. Callers should be able to choose to show the frame undistorted, centred in the area with black bars, while stretching stays the default.

Today UpdateImage gets a Graphics from the stored window handle. It calls DrawImage with DecodedBitmap and the four values of m_viewarea, so every frame is scaled independently in both directions to exactly that rectangle. DecodedBitmap is built from the SDP frame size, and the draw area comes from the caller. Nothing relates the two, so the frame ratio is lost whenever they differ. No other setting affects how the frame is placed.

I want an opt-in switch. It follows the existing setter style, SetRTSPUrl and SetReceiverPort, so I add a private flag that defaults to false and a SetKeepAspectRatio method. Existing callers then keep the stretched output they get now. When the flag is set, UpdateImage computes a target rectangle inside m_viewarea. It first tries the full area width and derives the height from the bitmap's ratio. If that height is larger than the area, it uses the full area height and derives the width instead. The result is centred. I do this on the UI thread in UpdateImage rather than in the play thread, because the draw area and the bitmap size are only combined there. DecodedBitmap's size is fixed after the first frame, so computing it per frame is cheap. I use integer arithmetic and do not cache the rectangle. A cache would need invalidating whenever BindViewHandle changes the area.

The strips of the area outside the target would otherwise keep whatever was drawn there before, such as stale pixels from the window. So I fill them black. To avoid flicker I do not clear the whole area each frame. I build a Region from m_viewarea, exclude the target and fill only what remains, and dispose the region with a using block. When the frame already fits exactly, that region is empty and the fill does nothing.

Take an area of 0,0,800,600 and a 1280x720 stream. The present code draws at 0,0 with size 800x600, squashing the picture horizontally relative to its height. With the switch on, the width stays 800 and the height becomes 800*720/1280 = 450, which fits. The frame is drawn at 0,75 with size 800x450, and black bars cover y 0..75 and 525..600. A 640x480 stream in the same area gives height 600 and is drawn at 0,0,800,600, which is the same as today with no bars. A 720x1280 portrait stream first gives height 1422, which is too tall. The width then becomes 600*720/1280 = 337, and the frame is drawn at 231,0,337,600.

Edge cases: DecodedBitmap is only created with nonzero width and height, so the divisions are safe. A zero-sized area yields a zero-sized target. If no frame exists yet and the flag is set, reading DecodedBitmap.Height throws before DrawImage does. The existing catch still leaves m_PlayStatus unchanged, so I adjust the doc comment to say drawing throws, not specifically DrawImage. A test should pin down the target rectangles for the three examples above, and confirm that with the flag off the draw call still receives m_viewarea unchanged.

@@ -53,6 +53,17 @@
         public void SetReceiverPort(int iport)
         {
             m_receiverport = iport;
+        }
+
+        bool m_keepaspect = false;
+        /// <summary>
+        /// When true, each frame is drawn at the largest size that keeps its width to height
+        /// ratio, centred in the draw area, with the rest of the area filled black. When false
+        /// (the default) the frame is stretched to the whole draw area.
+        /// </summary>
+        public void SetKeepAspectRatio(bool keep)
+        {
+            m_keepaspect = keep;
         }
         /// <summary>
         /// 生データストリームの録画
@@ -246,8 +257,9 @@
 
         /// <summary>
         /// Runs on the UI thread and draws DecodedBitmap scaled into m_viewarea on a Graphics made
-        /// from the stored handle. If no frame exists yet, DrawImage throws on the null bitmap and
-        /// the catch leaves the status unchanged.
+        /// from the stored handle, keeping the frame ratio if SetKeepAspectRatio(true) was called.
+        /// If no frame exists yet, drawing throws on the null bitmap and the catch leaves the
+        /// status unchanged.
         /// </summary>
         void UpdateImage()
         {
@@ -255,12 +267,34 @@
             {
                 Graphics viewgraphics;
                 viewgraphics = System.Drawing.Graphics.FromHwnd(m_ViewerHandle);
+                Rectangle target = m_viewarea;
+                if (m_keepaspect)
+                {
+                    int w = m_viewarea.Width;
+                    int h = m_viewarea.Width * DecodedBitmap.Height / DecodedBitmap.Width;
+                    if (h > m_viewarea.Height)
+                    {
+                        h = m_viewarea.Height;
+                        w = m_viewarea.Height * DecodedBitmap.Width / DecodedBitmap.Height;
+                    }
+                    target = new Rectangle(
+                        m_viewarea.Left + (m_viewarea.Width - w) / 2,
+                        m_viewarea.Top + (m_viewarea.Height - h) / 2,
+                        w,
+                        h);
+                    // Only the bars outside the frame are filled, so the frame itself does not flicker.
+                    using (Region bars = new Region(m_viewarea))
+                    {
+                        bars.Exclude(target);
+                        viewgraphics.FillRegion(Brushes.Black, bars);
+                    }
+                }
                 viewgraphics.DrawImage(
                     DecodedBitmap,
-                    m_viewarea.Left,
-                    m_viewarea.Top,
-                    m_viewarea.Width,
-                    m_viewarea.Height
+                    target.Left,
+                    target.Top,
+                    target.Width,
+                    target.Height
                     );
                 viewgraphics.Dispose();
                 m_PlayStatus = RtspPlayerStatus.Playing;
